The width range in the editor grid applies to every column alike. There is no way to keep one column narrow, guarantee another a readable minimum, or fix a column at one size. Any resize or automatic sizing can move a column anywhere inside the grid-wide range.

Callers should be able to give a single column its own minimum and maximum, leave either side open, remove them again, and read the range a column can actually take. The grid-wide range still has the last word, the total width stays correct, and columns without limits behave exactly as they do today.

Today one range serves every column. UpdateColumn raises the requested width to _intMinColumnWidth, then lowers it to _intMaxColumnWidth, and stores the result under the column's ID. Nothing in that step depends on which column is being sized; the ID only picks the dictionary entry. A narrow flag column and a long text column therefore share the same freedom.

The only way to hold one column at a size is for each caller to check the width before asking. That is fragile, because the grid view calls UpdateColumn from several places, with a new width after a cell hit and again for a given column, and each of them would need the same rule. The collection is the point where all those requests meet, so the limit belongs here.

I want a second dictionary, _dictLimits, keyed by the same column ID, holding a small min/max pair. Putting limits on the Column class would be the alternative, but Column belongs to the report source, and a width range is a matter of how this grid displays it. A separate dictionary also means that a column without an entry costs one failed lookup and otherwise follows the present path.

The order of clamping needs a decision. I apply the column's own pair first and the grid range last, so a column's limits can narrow the grid range but never escape it. That matches the existing rule that the later clamp wins, and it keeps the promise of MinColumnWidth and MaxColumnWidth for the whole grid. If a caller passes a column minimum above its maximum, the maximum wins, which is what the grid range already does in the same situation.

Take the example range of 24..1920 and a column limited to 60..120. A request of 400 is stored as 400 by the present lines, since both grid clamps let it through. With the new ClampWidth, the column's maximum brings it down to 120 and the grid clamps leave it alone. A request of 30 is stored as 30 today and becomes 60. For a column with no limits, 3000 still ends up as 1920, because only the two grid clamps run.

For the arguments I follow the convention of the grid-wide setters, where -1 means no particular value. An open side is stored as the static bound for that side, so the clamp needs no special case, and any other value is brought into the static range first. Passing -1 twice is the same as clearing. Passing the same number twice fixes the width, so I need no separate notion of a fixed column.

Setting limits on a column that is already stored has to take effect at once, otherwise a 400 wide column limited to 120 would stay at 400 until somebody happened to resize it. I run its current width back through UpdateColumn, which adjusts the total as well, and ask the view for a layout update only when that returns true. I pass false for bAdd, so a column that is not stored yet is not slipped into the total; its limits simply wait for it.

Clearing is gentler. It drops the entry and leaves the width where it is, because a width that satisfied the tighter range gives no reason to move. It needs no layout update for the same reason. The returned flag tells the caller whether there was anything to drop.

AddColumn is the trap. It stores DefaultColumnWidth without clamping, as its comment says, so a column limited to 60..120 in advance would still start at 192 on a 1920 wide screen and break its own maximum. With GetStartWidth it starts at 120. I deliberately keep the unclamped default for columns without limits: clamping them to the grid range might be sensible, but it would change the starting widths existing grids get, and nobody is asking for that here.

Reset has the same weakness, since it writes DefaultColumnWidth for every current column. Five columns at 192 give 960 today. If one of the five is limited to 60..120, the new total is 4 × 192 + 120, which is 888. The width written to the dictionary and the width added to the total come from one local value, so the two cannot drift apart.

Lifetime also needs care. RemoveColumn forgets the stored width, so it should forget the limits too, or an entry would linger for a column that is gone. Reset is different: it puts widths back to their starting values, and dropping the limits of columns that are still present would surprise whoever set them. So I keep entries for columns in the current data source and drop the rest, using the freshly rebuilt _dictWidth to tell them apart. If the view resets with no data source between two sources, all limits go, and whether it ever does that still has to be checked.

Changes to the grid-wide range work without new code in the loop, because each column already goes back through UpdateColumn there. Raising the grid minimum to 400 pushes a 60..120 column to 400, and lowering it to 24 again brings that column back to 120, since its limits are still stored. Only the comment about an unknown column being added at the new minimum becomes too narrow, because that column's own limits may ask for more, so I reword it.

A caller that sets limits probably also wants to know the outcome, for instance to decide whether a resize handle makes sense. Reporting the raw pair would mislead when the grid range overrules it. GetMinWidth and GetMaxWidth therefore push 0 and int.MaxValue through the same ClampWidth, so they always agree with what UpdateColumn would store. For the 60..120 column under a grid maximum of 100 they give 60 and 100.

Tests should pin down that widths and TotalWidth for unlimited columns are unchanged through add, update and reset. For limited ones they should cover a request on either side of the range, limits set before the column is added, limits set on a column that is too wide with the total following, one open side, equal values, and the grid range overruling the column. One more case should confirm that limits survive Reset for a column still present and are gone after RemoveColumn.

@@ -4,7 +4,8 @@
  * min/max range, which is itself clamped into static bounds worked out lazily from the narrowest
  * screen. AddColumn, RemoveColumn, UpdateColumn and Reset each change the dictionary and the total
  * together. The Column indexer setter asks the owning view to lay out again when a width really
- * changes, while SetWidth only touches columns already stored.
+ * changes, while SetWidth only touches columns already stored. A single column can also be given
+ * limits of its own, which narrow the instance range for that column but never widen it.
  */
 #region
 
@@ -26,6 +27,10 @@
         private static int _intDefaultColumnWidth = -1;
         private static int _intMaxColumnBound = -1;
         private readonly Dictionary<ulong, int> _dictWidth = new Dictionary<ulong, int>();
+        /// <summary>
+        /// Holds an entry only for columns that were given limits of their own.
+        /// </summary>
+        private readonly Dictionary<ulong, WidthLimits> _dictLimits = new Dictionary<ulong, WidthLimits>();
         private readonly EditorGridView _egvOwner;
         /// <summary>
         /// These initializers read the static bounds, so creating the first instance triggers the
@@ -82,7 +87,8 @@
                     _intMinColumnWidth = value;
                     if(_egvOwner.DataSource != null) {
                         // Clamps every column again. An unknown column reads as 0 here and is
-                        // added at the new minimum; no layout update is requested.
+                        // added at the narrowest width it may take, which is the new minimum unless
+                        // its own limits ask for more; no layout update is requested.
                         foreach(Column rcCur in _egvOwner.DataSource.Columns) {
                             UpdateColumn(rcCur, this[rcCur], true);
                         }
@@ -167,12 +173,51 @@
         /// </summary>
         public bool SetWidth(Column columnIndex, int intWidth) { return UpdateColumn(columnIndex, intWidth, false); }
 
+        /// <summary>
+        /// Gives one column its own width range. A value of -1 leaves that side open, any other
+        /// value is clamped into the static range, and passing the same value twice fixes the
+        /// width. The limits may be set before the column is added.
+        /// </summary>
+        public void SetWidthLimits(Column columnIndex, int intMinWidth, int intMaxWidth) {
+            if(intMinWidth == -1 && intMaxWidth == -1) {
+                ClearWidthLimits(columnIndex);
+                return;
+            }
+
+            _dictLimits[columnIndex.ID] = new WidthLimits(
+                ClampToBounds(intMinWidth, MinColumnBound),
+                ClampToBounds(intMaxWidth, MaxColumnBound));
+
+            // Brings a stored width into the new range at once. A column that is not stored yet is
+            // not added; its limits apply when it is.
+            if(UpdateColumn(columnIndex, this[columnIndex], false)) {_egvOwner.DoLayoutUpdate();}
+        }
+
+        /// <summary>
+        /// Removes the column's own limits and keeps its current width. Returns false if it had
+        /// none.
+        /// </summary>
+        public bool ClearWidthLimits(Column columnIndex) { return _dictLimits.Remove(columnIndex.ID); }
+
+        /// <summary>
+        /// The narrowest width the column can be given, with its own limits and the grid's range
+        /// both taken into account.
+        /// </summary>
+        public int GetMinWidth(Column columnIndex) { return ClampWidth(columnIndex, 0); }
+
+        /// <summary>
+        /// The widest width the column can be given, with its own limits and the grid's range both
+        /// taken into account.
+        /// </summary>
+        public int GetMaxWidth(Column columnIndex) { return ClampWidth(columnIndex, int.MaxValue); }
+
         internal void AddColumn(Column columnIndex) {
-            // A duplicate add is ignored so the total is not counted twice. The default width is
-            // not clamped to the min/max here.
+            // A duplicate add is ignored so the total is not counted twice.
             if(!_dictWidth.ContainsKey(columnIndex.ID)) {
-                _intTotalWidth += DefaultColumnWidth;
-                _dictWidth[columnIndex.ID] = DefaultColumnWidth;
+                int intStartWidth = GetStartWidth(columnIndex);
+
+                _intTotalWidth += intStartWidth;
+                _dictWidth[columnIndex.ID] = intStartWidth;
             }
         }
 
@@ -182,6 +227,7 @@
 
             _intTotalWidth -= intCurWidth;
             _dictWidth.Remove(columnIndex.ID);
+            _dictLimits.Remove(columnIndex.ID);
         }
 
         internal bool UpdateColumn(int intIndex, int intNewWidth) { return UpdateColumn(_egvOwner.DataSource.Columns[intIndex], intNewWidth, true); }
@@ -194,10 +240,7 @@
                 intCurWidth = 0;
             }
 
-            // Max is applied after min, so if the minimum exceeds the maximum, the maximum wins.
-            // For example, with a range of 24..1920, a request of 3000 stores 1920.
-            intNewWidth = Math.Max(intNewWidth, _intMinColumnWidth);
-            intNewWidth = Math.Min(intNewWidth, _intMaxColumnWidth);
+            intNewWidth = ClampWidth(columnIndex, intNewWidth);
 
             // Returns true only on a real change; the indexer setter uses that to decide on a
             // layout update.
@@ -211,16 +254,65 @@
         }
 
         internal void Reset() {
-            // Rebuilds from the current columns at the default width, e.g. 5 columns × 192 give a
-            // total of 960.
+            // Rebuilds from the current columns at their starting widths, e.g. 5 columns × 192 give
+            // a total of 960 when none of them has limits of its own.
             _dictWidth.Clear();
             _intTotalWidth = 0;
 
             if(_egvOwner.DataSource != null) {
                 foreach(Column rcCur in _egvOwner.DataSource.Columns) {
-                    _dictWidth[rcCur.ID] = DefaultColumnWidth;
-                    _intTotalWidth += DefaultColumnWidth;
+                    int intStartWidth = GetStartWidth(rcCur);
+
+                    _dictWidth[rcCur.ID] = intStartWidth;
+                    _intTotalWidth += intStartWidth;
                 }
+            }
+
+            // Limits are kept for the columns just stored and dropped for all others. The keys are
+            // copied because entries are removed inside the loop.
+            foreach(ulong ulID in new List<ulong>(_dictLimits.Keys)) {
+                if(!_dictWidth.ContainsKey(ulID)) {_dictLimits.Remove(ulID);}
+            }
+        }
+
+        private int GetStartWidth(Column columnIndex) {
+            // Without limits of its own a column starts at the plain default width, which is not
+            // clamped to the grid's min/max here.
+            if(!_dictLimits.ContainsKey(columnIndex.ID)) {return DefaultColumnWidth;}
+
+            return ClampWidth(columnIndex, DefaultColumnWidth);
+        }
+
+        private int ClampWidth(Column columnIndex, int intWidth) {
+            // The column's own limits go first and the grid's range last, so the grid's range wins
+            // if the two do not overlap.
+            if(_dictLimits.TryGetValue(columnIndex.ID, out WidthLimits wlColumn)) {
+                intWidth = Math.Max(intWidth, wlColumn.Min);
+                intWidth = Math.Min(intWidth, wlColumn.Max);
+            }
+
+            // Max is applied after min, so if the minimum exceeds the maximum, the maximum wins.
+            // For example, with a range of 24..1920, a request of 3000 gives 1920.
+            intWidth = Math.Max(intWidth, _intMinColumnWidth);
+            intWidth = Math.Min(intWidth, _intMaxColumnWidth);
+
+            return intWidth;
+        }
+
+        private static int ClampToBounds(int intLimit, int intOpenBound) {
+            // An open side takes the static bound, which never restricts more than the grid's range.
+            if(intLimit == -1) {return intOpenBound;}
+
+            return Math.Min(Math.Max(intLimit, MinColumnBound), MaxColumnBound);
+        }
+
+        private struct WidthLimits {
+            public readonly int Min;
+            public readonly int Max;
+
+            public WidthLimits(int intMin, int intMax) {
+                Min = intMin;
+                Max = intMax;
             }
         }
     }
